When a retry or escalation policy check fails, the result says too little. The escalation cases stop at the first mismatch without naming the retry number. The retry-limit checks join the Core and Infrastructure answers into one true or false, so nobody can tell which version is wrong. Each escalation and retry-limit case should pass or fail on its own, and a failed comparison of the two versions should show both answers. The doubling should also be pinned at retry 3, the clamp at the first retry past it, and the uniform wait at more than one retry number. No existing check may be lost.

The policy tests exist to hold two implementations to the same results, but they are written so that a failure hides most of what a maintainer wants to know. The escalation test walks two parallel arrays in a loop and asserts first on `core`, then on `infra`. The first failing assertion throws, so the remaining retries are never tried, and if `core` is wrong, `infra` is not even asked for that retry. The stack trace can point at the failing assertion line, but the index is only a loop variable and appears nowhere in the message.

The retry checks are worse in this respect. `Assert.True(coreMax.ShouldRetry(3) && infraMax.ShouldRetry(3))` collapses two answers into one boolean, and the refusal at retry 4 does the same with `||`. Both operators short-circuit, so a wrong Core answer means the Infrastructure one is never computed. All the failure says is that a condition was true or false, and both versions share the line.

A concrete case shows the cost. Suppose the Infrastructure exponential strategy clamps at 5 instead of 4. Retry 7 then gives 1.5 × 2⁴ = 24 seconds. Today the loop passes for -1, 0, 1, 2 and 4 and then fails with 12 expected and 24 actual. Since 12 is the expected value for both retry 4 and retry 7, the message does not even tell those two apart. With one case per retry, the cases for 5 and 7 both fail, each named by its arguments, and each shows 12 for Core beside 24 for Infrastructure. The pattern points straight at the clamp.

The boolean side behaves similarly. If the Core limit wrongly lets retry 4 through, the present line fails on `coreMax` alone and says nothing about `infraMax`. After the change the case for retry 4 expects false from both and reports true for Core next to whatever Infrastructure really answers. That separates one version drifting from both versions sharing the same mistake, which is the question a side-by-side test should settle.

I turn the escalation and limit tests into xUnit theories, because the data is already tabular and the framework then names and runs each row separately. I could keep the loop and build a message string with the retry number, but the loop would still stop at the first mismatch, and `Assert.Equal` has no general overload for a custom message. Passing the namespace as another theory argument would double the rows and separate the two answers, when seeing them together is the useful part.

For the comparison itself I add a small generic helper that receives the expected value and both answers. The arguments are evaluated before the call, so neither version can be skipped because the other is wrong. It compares two anonymous objects with one property per version; these have value equality and a readable text form, so one `Assert.Equal` covers both and prints both. The doubles are still compared exactly, as now, which is safe because 1.5, 3, 6 and 12 are all represented exactly.

Having rows makes two gaps cheap to close. Retry 3 should give 1.5 × 2² = 6, the one step of the doubling that the present table leaves out. Retry 5 is the first one beyond the clamp, and it should stay at 12; the present table jumps from 4 to 7. I write the expected seconds as double literals so that they match the parameter type without relying on conversion. The limit test gains retry 2 as an ordinary allowed value below the inclusive limit of 3, alongside the existing 3 and 4. The strategies there stay typed as `IRetryStrategy`, so the check still goes through the interfaces.

The uniform strategy moves to its own fact, because inside a theory it would run again for every escalation row. One call at retry 9 cannot really support the claim that any retry number gives the same span, so I ask the same instance for retry 1 as well and expect two seconds both times. This check covers only the Core type today, and I leave it that way: whether Infrastructure has a matching type with the same constructor still has to be checked.

The no-retries and infinite-retries checks also need their own fact, for the same reason as the uniform one. They keep their extreme inputs, retry 0 and `int.MaxValue`, but now go through the helper so both versions answer. Every retry number and expected result asserted today remains, and the two existing test names stay, although they now run as several cases. The header comment should mention that a failure shows what each version gave, since that becomes part of what the side-by-side comparison promises.

@@ -1,7 +1,7 @@
 /*
  * Checks the transactional file built by FileFactory and the retry and escalation policies. The
  * policies exist in both the Core and the Infrastructure namespaces, and the tests check the two
- * versions side by side for the same results.
+ * versions side by side for the same results, so that a failure shows what each version gave.
  */
 using System;
 using System.IO;
@@ -50,37 +50,59 @@
             }
         }
 
-        [Fact]
-        public void EscalationDoublesFromTheBaseUntilTheClamp()
+        [Theory]
+        [InlineData(-1, 0.0)]
+        [InlineData(0, 0.0)]
+        [InlineData(1, 1.5)]
+        [InlineData(2, 3.0)]
+        [InlineData(3, 6.0)]
+        [InlineData(4, 12.0)]
+        [InlineData(5, 12.0)]
+        [InlineData(7, 12.0)]
+        public void EscalationDoublesFromTheBaseUntilTheClamp(int retry, double seconds)
         {
             // With base 1.5 and clamp 4: retry 1 gives 1.5 s, retry 2 gives 3, and retry 4 gives
-            // 1.5 × 2³ = 12. Retry 7 is clamped to 4, so it also gives 12. Retries 0 and -1 give
-            // 0.
-            int[] retries = { -1, 0, 1, 2, 4, 7 };
-            double[] seconds = { 0, 0, 1.5, 3, 12, 12 };
+            // 1.5 × 2³ = 12. Retries 5 and 7 are clamped to 4, so they also give 12. Retries 0
+            // and -1 give 0.
             var core = new CorePolicies.ExponentialEscalationStrategy(1.5, 4);
             var infra = new InfraPolicies.ExponentialEscalationStrategy(1.5, 4);
-            for (var i = 0; i < retries.Length; i++)
-            {
-                Assert.Equal(seconds[i], core.TimeForRetry(retries[i]).TotalSeconds);
-                Assert.Equal(seconds[i], infra.TimeForRetry(retries[i]).TotalSeconds);
-            }
-            // The uniform strategy returns the same span for any retry number.
-            Assert.Equal(TimeSpan.FromSeconds(2), new CorePolicies.UniformEscalationStrategy(TimeSpan.FromSeconds(2)).TimeForRetry(9));
+            AssertBothGive(seconds, core.TimeForRetry(retry).TotalSeconds, infra.TimeForRetry(retry).TotalSeconds);
         }
 
         [Fact]
-        public void RetryStrategiesStopAtTheirLimit()
+        public void UniformEscalationIgnoresTheRetryNumber()
+        {
+            // The uniform strategy returns the same span for any retry number.
+            var uniform = new CorePolicies.UniformEscalationStrategy(TimeSpan.FromSeconds(2));
+            Assert.Equal(TimeSpan.FromSeconds(2), uniform.TimeForRetry(1));
+            Assert.Equal(TimeSpan.FromSeconds(2), uniform.TimeForRetry(9));
+        }
+
+        [Theory]
+        [InlineData(2, true)]
+        [InlineData(3, true)]
+        [InlineData(4, false)]
+        public void RetryStrategiesStopAtTheirLimit(int retry, bool allowed)
         {
             // The limit is inclusive: with a limit of 3, retry 3 is allowed and retry 4 is
             // refused.
             CorePolicies.IRetryStrategy coreMax = new CorePolicies.MaxRetriesStrategy(3);
             InfraPolicies.IRetryStrategy infraMax = new InfraPolicies.MaxRetriesStrategy(3);
-            Assert.True(coreMax.ShouldRetry(3) && infraMax.ShouldRetry(3));
-            Assert.False(coreMax.ShouldRetry(4) || infraMax.ShouldRetry(4));
+            AssertBothGive(allowed, coreMax.ShouldRetry(retry), infraMax.ShouldRetry(retry));
+        }
+
+        [Fact]
+        public void NoRetriesAlwaysRefusesAndInfiniteRetriesAlwaysAllows()
+        {
             // NoRetries refuses even retry 0, and InfiniteRetries still allows int.MaxValue.
-            Assert.False(new CorePolicies.NoRetriesStrategy().ShouldRetry(0) || new InfraPolicies.NoRetriesStrategy().ShouldRetry(0));
-            Assert.True(new CorePolicies.InfiniteRetriesStrategy().ShouldRetry(int.MaxValue) && new InfraPolicies.InfiniteRetriesStrategy().ShouldRetry(int.MaxValue));
+            AssertBothGive(false, new CorePolicies.NoRetriesStrategy().ShouldRetry(0), new InfraPolicies.NoRetriesStrategy().ShouldRetry(0));
+            AssertBothGive(true, new CorePolicies.InfiniteRetriesStrategy().ShouldRetry(int.MaxValue), new InfraPolicies.InfiniteRetriesStrategy().ShouldRetry(int.MaxValue));
+        }
+
+        // Compares both answers in one assertion, so a failure message shows the two together.
+        private static void AssertBothGive<T>(T expected, T core, T infra)
+        {
+            Assert.Equal(new { Core = expected, Infra = expected }, new { Core = core, Infra = infra });
         }
     }
 }
